When the user requests the context menu with the keyboard, the mode validates and populates it for wherever the mouse or touch last was. That spot often has nothing to do with what the user is working on, so the menu is refused or filled for the wrong thing. Applications need a way to say which location a keyboard request refers to, and both the location check and the populating handlers must use it. Mouse and touch requests, the cursor, and applications that supply nothing must behave as today. The menu's on-screen placement is out of scope.

The mode keeps one remembered position, `lastLocation`, and uses it for everything. In the opening handler the local `location` is simply a copy of it, the parameterless `IsValidMenuLocation` hit tests it, and `PrepareMenu` receives it. The comment there says why the event data is no help: it holds -1/-1 for keyboard requests. So a keyboard request borrows the position of a device that the user is not touching at that moment.

For a mouse request this is right, because the pointer is where the user asks. For a keyboard request it is close to arbitrary. Someone who moves through a diagram with the arrow keys and presses the menu key means the current item, while the mode asks about the place where the mouse was left. The failure goes two ways. If the hit tester rejects the old pointer position, `Handled` becomes true and no menu appears. If it accepts it, the `PopulateMenu` handlers are told to build a menu for that position.

Take a pointer last seen at (400, 300) and a selected item at (50, 80). Under the present lines a keyboard request sets `location` to (400, 300), tests (400, 300) and hands (400, 300) to `PrepareMenu`. The item at (50, 80) plays no part. An application can read the source in its populate handler and work around the wrong coordinate there, but only if the hit tester has already let the old position through. The workaround therefore comes too late for the refused case.

The mode cannot find a better position on its own. It knows nothing about selection or a current item, and what counts as the subject of a keyboard request differs between applications. That knowledge belongs to the application, so the mode has to ask. This class already asks its users things through events with a protected raising method, as `PopulateMenu` and `OnPopulateMenu` show. I follow that shape with `QueryKeyboardMenuLocation`, `OnQueryKeyboardMenuLocation` and a small event data class.

I considered a plain settable property for the keyboard location. It would force the application to keep the value up to date on every selection change and every move of an item, and one forgotten update brings back a stale position, which is the very problem I want to remove. An event asks at the moment of the request and needs no upkeep. A new virtual method alone would serve only those who derive from the mode, whereas the event serves both groups, since the raising method can be overridden.

I also considered writing the answer into `lastLocation`, which would leave the rest of the code almost untouched. That would be wrong, because `UpdateCursor` and the `ValidMenuLocationCursor` setter both decide the cursor from the same field. After a keyboard request, setting a new cursor would then be judged at (50, 80) while the pointer still rests at (400, 300). The keyboard location has to live only as long as the request that it belongs to.

This is why `IsValidMenuLocation` takes the location as a parameter. The two cursor users pass `lastLocation` and get the result they get now. The opening handler passes its local `location`, so the position that is tested and the position given to `PrepareMenu` are the same by construction. The method is private, so changing its signature affects nobody outside the class. Its comment speaks only of pointer events, so I widen it to cover menu requests as well.

The event data starts with `Location` equal to the last pointer location. That makes the default natural: with no handler, or with a handler that has nothing to offer, `GetKeyboardMenuLocation` returns `lastLocation` and the keyboard request goes on exactly as it does now. It also spares me a separate flag for whether an answer was given. `LastPointerLocation` stays readable beside it, so a later handler can still see the pointer position after an earlier one has replaced `Location`. With several handlers, the last assignment wins.

With the same numbers under the new lines, a keyboard request creates event data with (400, 300), the handler sets (50, 80), the hit tester is asked about (50, 80), and `PrepareMenu` gets (50, 80). `lastLocation` is still (400, 300) afterwards. A mouse request at (400, 300) does not raise the event at all, because the query runs only when `source` is `xgsb.Keyboard`, and it tests and passes (400, 300) as before.

The supplied location still goes through `ValidMenuLocationHitTester`. Exempting it would be tempting, since the application chose it on purpose, but then a restriction such as allowing menus only over certain items would hold for the mouse and not for the keyboard. If the application answers with a spot that its own hit tester rejects, the request is marked as handled and no menu opens, which is consistent with a mouse request at that spot.

Raising an event in the middle of the handler opens one new case. Application code can take the mode off the canvas while it answers, and from then on there is no controller, and most likely no canvas whose menu could be read for `PrepareMenu`. The lines that follow already test `controller == null` after the populate handlers have run, so this kind of re-entrance is expected here. I put the same test first in the combined condition, so that the request is suppressed before `Canvas.ContextMenu` is evaluated.

I leave the on-screen position of the menu alone. The location here is the one used for hit testing and populating, and turning it into a screen position would need a conversion that these lines do not offer. Where the platform puts a keyboard-requested menu still has to be checked against what applications expect, but it is a separate question. A populate handler gets the menu itself and can probably adjust its placement. The documentation of the event says plainly that it does not move the menu, so nobody expects that from it.

Existing users should notice nothing. The public additions are one event, one protected method and one event data class, and the signatures of `PrepareMenu` and `OnPopulateMenu` stay. Elsewhere in the program the mode is held as `ContextMenuInputMode`, compared with null and passed to `Remove`, and none of that is touched. An override of `PrepareMenu` may now receive a location that differs from the last pointer position, but only for a keyboard request in an application that has chosen to answer the query.

Tests should pin down the separation between the two kinds of request. With a handler that answers (50, 80) and a pointer at (400, 300), a keyboard request must hit test and populate at (50, 80), and a mouse request must use (400, 300) without raising the event. With no handler, the keyboard request must use (400, 300). Another case should let the hit tester reject only the supplied location and expect no menu. One more should assign `ValidMenuLocationCursor` after a keyboard request and check that the decision still rests on the pointer position. A last one should remove the mode inside the handler and expect a suppressed request without an exception.

@@ -14,6 +14,9 @@
 	/// <remarks>
 	/// The menu is only shown at locations accepted by <see cref="ValidMenuLocationHitTester" />
 	/// and if it has items after the <see cref="PopulateMenu" /> handlers have run.
+	/// The location is the last mouse or touch location on the canvas. For a menu that is
+	/// requested with the keyboard, the <see cref="QueryKeyboardMenuLocation" /> handlers can
+	/// provide a different one.
 	/// </remarks>
 	public class ContextMenuInputMode : qx6N
 	{
@@ -272,6 +275,17 @@
 		/// </summary>
 		public event global::System.EventHandler<kgs8> PopulateMenu;
 		/// <summary>
+		/// Occurs when the context menu is requested with the keyboard and the location that the
+		/// request refers to should be determined.
+		/// </summary>
+		/// <remarks>
+		/// The location that the handlers leave in the event data is checked with
+		/// <see cref="ValidMenuLocationHitTester" /> and passed to the <see cref="PopulateMenu" />
+		/// handlers. Without a handler, the last mouse or touch location is used. The event does
+		/// not change where the menu appears on the screen.
+		/// </remarks>
+		public event global::System.EventHandler<KeyboardMenuLocationEventArgs> QueryKeyboardMenuLocation;
+		/// <summary>
 		/// Gets or sets the hit tester that decides at which locations the context menu may be shown.
 		/// </summary>
 		/// <value>The hit tester.</value>
@@ -315,7 +329,7 @@
 				validMenuLocationCursor = value;
 				// The new cursor is applied at once only if the last pointer location is valid;
 				// otherwise it takes effect on the next pointer event.
-				if (Controller != null && IsValidMenuLocation())
+				if (Controller != null && IsValidMenuLocation(lastLocation))
 				{
 					Controller.JVaO = validMenuLocationCursor;
 				}
@@ -430,10 +444,12 @@
 			{
 				return;
 			}
-			// The position comes from the last tracked mouse or touch event and not from the event
-			// data, which holds -1/-1 for keyboard requests.
-			PointD location = lastLocation;
-			if (!IsValidMenuLocation() || !PrepareMenu(Canvas.ContextMenu, location, source))
+			// The event data holds -1/-1 for keyboard requests, so their location is queried. All
+			// other requests use the position of the last tracked mouse or touch event.
+			PointD location = source == xgsb.Keyboard ? GetKeyboardMenuLocation() : lastLocation;
+			// A query handler may have uninstalled this mode, in which case the controller is gone
+			// and no menu is shown.
+			if (controller == null || !IsValidMenuLocation(location) || !PrepareMenu(Canvas.ContextMenu, location, source))
 			{
 				eventArgs.Handled = true;
 			}
@@ -520,6 +536,29 @@
 			{
 				PopulateMenu(this, args);
 			}
+		}
+		/// <summary>
+		/// Raises the <see cref="QueryKeyboardMenuLocation" /> event.
+		/// </summary>
+		/// <param name="args">The event data that receives the location.</param>
+		protected virtual void OnQueryKeyboardMenuLocation([Fxfb] KeyboardMenuLocationEventArgs args)
+		{
+			if (QueryKeyboardMenuLocation != null)
+			{
+				QueryKeyboardMenuLocation(this, args);
+			}
+		}
+		/// <summary>
+		/// Determines the location for a context menu that is requested with the keyboard.
+		/// </summary>
+		/// <returns>The location chosen by the handlers, or the last mouse or touch location.</returns>
+		private PointD GetKeyboardMenuLocation()
+		{
+			// The result is not stored in lastLocation, because the cursor must keep depending on
+			// the pointer location only.
+			KeyboardMenuLocationEventArgs args = new KeyboardMenuLocationEventArgs(inputModeContext, lastLocation);
+			OnQueryKeyboardMenuLocation(args);
+			return args.Location;
 		}
 		/// <summary>
 		/// Provides the context that is passed to the <see cref="PopulateMenu" /> handlers.
@@ -598,16 +637,22 @@
 			lastLocation = args.Location;
 			UpdateCursor();
 		}
-		private bool IsValidMenuLocation()
-		{
-			// Evaluated on every pointer event, with a new child context for each hit test.
-			return validMenuLocationHitTester == null || validMenuLocationHitTester.IsHit(CreateChildContext(), lastLocation);
+		/// <summary>
+		/// Determines whether the context menu may be shown at the given location.
+		/// </summary>
+		/// <param name="location">The pointer location or the location of a keyboard request.</param>
+		/// <returns><see langword="true" /> if the location is valid, <see langword="false" /> otherwise.</returns>
+		private bool IsValidMenuLocation(PointD location)
+		{
+			// Evaluated on every pointer event and for menu requests, with a new child context for
+			// each hit test.
+			return validMenuLocationHitTester == null || validMenuLocationHitTester.IsHit(CreateChildContext(), location);
 		}
 		private void UpdateCursor()
 		{
 			if (controller != null)
 			{
-				controller.JVaO = (IsValidMenuLocation() ? ValidMenuLocationCursor : null);
+				controller.JVaO = (IsValidMenuLocation(lastLocation) ? ValidMenuLocationCursor : null);
 			}
 		}
 		/// <summary>
@@ -676,4 +721,62 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Provides the data of the <see cref="ContextMenuInputMode.QueryKeyboardMenuLocation" /> event.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Location" /> starts with the last mouse or touch location, so a handler that
+	/// has nothing better to offer can leave it as it is.
+	/// </remarks>
+	public class KeyboardMenuLocationEventArgs : global::System.EventArgs
+	{
+		private readonly ex9E inputModeContext;
+		private readonly PointD lastPointerLocation;
+		private PointD location;
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyboardMenuLocationEventArgs"/> class.
+		/// </summary>
+		/// <param name="inputModeContext">The context of the mode that raises the event.</param>
+		/// <param name="lastPointerLocation">The last mouse or touch location.</param>
+		public KeyboardMenuLocationEventArgs(ex9E inputModeContext, PointD lastPointerLocation)
+		{
+			this.inputModeContext = inputModeContext;
+			this.lastPointerLocation = lastPointerLocation;
+			location = lastPointerLocation;
+		}
+		/// <summary>
+		/// Gets the context of the mode that raises the event.
+		/// </summary>
+		public ex9E InputModeContext
+		{
+			get
+			{
+				return inputModeContext;
+			}
+		}
+		/// <summary>
+		/// Gets the last mouse or touch location, regardless of what the handlers have set.
+		/// </summary>
+		public PointD LastPointerLocation
+		{
+			get
+			{
+				return lastPointerLocation;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the location that the keyboard request refers to.
+		/// </summary>
+		public PointD Location
+		{
+			get
+			{
+				return location;
+			}
+			set
+			{
+				location = value;
+			}
+		}
+	}
 }
